The rising "+N" text effects only work for gains. If a caller passes a negative amount, for example to show coins being spent, the label reads "+-30" and still floats upward like a reward. Both text-effect entry points should show a deduction as "-30" and move it downward, so spending looks different from earning. Positive and zero amounts must look and behave exactly as they do now.

Both `PlayAddCoinTextEffect` overloads build the label as `"+" + addV` and then tween the object with `LeanMoveLocalY(localPosition.y + 80, time)`. With a negative `addV`, string concatenation keeps the number's own minus sign, so -30 becomes "+-30". The tween adds a fixed +80 no matter what the sign is, so a loss drifts upward exactly like a gain. Nothing in either overload looks at the sign. The two overloads differ only in prefab, parent and starting position, so both have the same gap.

I want the sign rule in one place, so I will add two small private static helpers next to the overloads. `FormatAddValue(int)` returns `addV.ToString()` for negatives and `"+" + addV` otherwise. `TextDriftY(int)` returns -80 for negatives and 80 otherwise. Both overloads use them in place of the literal `"+"` and the literal `+ 80`. I considered a separate "subtract" method or a bool parameter, but the integer already says whether it is a gain or a loss. A parameter would let callers ask for contradictory things such as "+-30", and it would change the signatures every existing call site relies on. Keeping the signatures means current callers compile and behave as before. They pass reward, price and `getRed` values that are probably always non-negative.

Edge cases follow from the comparisons. Zero is not `< 0`, so it still shows "+0" and rises 80, the same as today. `int.MinValue` formats fine through `ToString()`. The fade, the 1 s duration, the 1.5 s delayed `Destroy` and the `onComplete` timing stay untouched in both overloads. Only the text and the direction of the vertical move depend on the sign. The comments that describe the motion need updating. The first overload's note says the text "ends 120 below the counter", which now holds only for gains: a loss starts 200 below and sinks 80, ending 280 below. The second overload's note says "before rising 80", which must now say the text rises or sinks.

Worked examples for the counter overload with `isCoin` false. With `addV = 30`, today's code shows "+30" and moves from local y−200 to y−120. The new code does the same, because 30 is not negative. With `addV = -30`, today's code shows "+-30" and moves to y−120. The new code shows "-30" and moves to y−280, so it sinks away from the counter. In the transform overload, `addV = -5` goes from "+-5" rising 80 to "-5" sinking 80 from the offset start point.

A test should check that `FormatAddValue` returns "+30" for 30, "+0" for 0 and "-30" for -30. It should also check that `TextDriftY` gives 80 for 30 and 0 and -80 for -30. In play mode, I would spawn each overload with a negative value and check that the child `Text` reads without "+-" and that the final local y is below the start point.

@@ -112,10 +112,11 @@
             tempObj = Instantiate(addGoldTextPrf, GameCtrl.GetInstance().canvas.transform);
             tempObj.transform.position = goldMoneyIcon.transform.position;
         }
-        tempObj.GetComponentInChildren<Text>().text = "+" + addV;
-
-        // Starts 200 units below and 50 right of the counter in local space. The rise below reads
-        // localPosition after this shift, so the text ends 120 below the counter.
+        tempObj.GetComponentInChildren<Text>().text = FormatAddValue(addV);
+
+        // Starts 200 units below and 50 right of the counter in local space. The drift below reads
+        // localPosition after this shift, so a gain ends 120 below the counter and a loss, which
+        // sinks instead of rising, ends 280 below it.
         tempObj.transform.localPosition = tempObj.transform.localPosition + Vector3.down * 200 + Vector3.right * 50;
         float time = 1.0f;
         Constant.FadeIn(tempObj, time, () =>
@@ -128,7 +129,7 @@
                 onComplete();
             }
         });
-        tempObj.transform.LeanMoveLocalY(tempObj.transform.localPosition.y + 80, time);
+        tempObj.transform.LeanMoveLocalY(tempObj.transform.localPosition.y + TextDriftY(addV), time);
 
 
     }
@@ -136,10 +137,10 @@
     //左右移动的fadein特效
     public void PlayAddCoinTextEffect(Transform trans, int addV, Action onComplete = null)
     {
-        // Same fade-and-rise as the other overload, but parented to addMoneyParentobj at trans and
-        // offset 1 down and 25 left before rising 80.
+        // Same fade-and-drift as the other overload, but parented to addMoneyParentobj at trans and
+        // offset 1 down and 25 left before rising 80 (or sinking 80 for a negative addV).
         var tempObj = Instantiate(addMoneyPrf, addMoneyParentobj.transform);
-        tempObj.GetComponentInChildren<Text>().text = "+" + addV;
+        tempObj.GetComponentInChildren<Text>().text = FormatAddValue(addV);
         tempObj.transform.position = trans.position;
         tempObj.transform.localPosition = tempObj.transform.localPosition + Vector3.down * 1 + Vector3.right * -25;
         float time = 1.0f;
@@ -152,9 +153,26 @@
             }
         });
 
-        tempObj.transform.LeanMoveLocalY(tempObj.transform.localPosition.y + 80, time);
-
-
+        tempObj.transform.LeanMoveLocalY(tempObj.transform.localPosition.y + TextDriftY(addV), time);
+
+
+    }
+
+    /// <summary>
+    /// Text for a +N/-N effect: gains and zero get a "+", losses keep their own "-" so they never
+    /// read as "+-N".
+    /// </summary>
+    static string FormatAddValue(int addV)
+    {
+        return addV < 0 ? addV.ToString() : "+" + addV;
+    }
+
+    /// <summary>
+    /// Vertical drift of a +N/-N effect: gains and zero rise 80 units, losses sink 80 units.
+    /// </summary>
+    static float TextDriftY(int addV)
+    {
+        return addV < 0 ? -80f : 80f;
     }
 
     public void InstantRemoveEffect(Transform removeEffectParent, string tag)
